Subscribing to WndNotifyEvent on the control currently does nothing. The event provider never connects to the control's connection point, and the sink always answers 0, so a managed handler is never called. Handlers added to the event should be invoked with the control's message, wParam and lParam, and their return value should go back to the control. Removing a handler should stop those notifications.

The event provider declares WndNotifyEvent as a plain field-like event. A subscription only stores the delegate in that backing field. Nothing calls Init, so m_ConnectionPoint stays null and no sink is ever handed to the control. On the other side, _DDeCryptAxEvents_SinkHelper holds only m_dwCookie and answers every WndNotifyEvent with 0. It has no reference to any handler. Finalize1 already walks m_aEventSinkHelpers and unadvises each cookie, and the comment on that list says it is meant to hold every advised sink. The teardown half of the connection-point wiring exists, but the half that creates sinks is missing.

I will give the event explicit add and remove accessors and keep the event's name and type, so callers subscribe exactly as before. The add accessor runs under Monitor.Enter(this), the same lock Finalize1 takes. If m_ConnectionPoint is null it calls Init. It then creates a sink helper, passes it to m_ConnectionPoint.Advise to get a cookie, stores the cookie and the delegate on the helper, and appends the helper to m_aEventSinkHelpers. The sink helper gains a public delegate field. Its WndNotifyEvent forwards to that delegate and returns the delegate's result, and it falls back to 0 only when no delegate is set. I use one sink per handler, not one shared sink that fans out to a multicast delegate. That keeps each cookie paired with exactly one handler, and it is the layout Finalize1's loop already expects. A single multicast return value would also be ambiguous anyway.

The remove accessor looks for the first helper whose delegate equals the value and removes it from the list. It then unadvises that helper's cookie. When the list becomes empty, it releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers back to null. Finalize1's null check on m_ConnectionPoint then still guards the list read, and a later subscription runs Init again. Removing a handler that was never added, or removing when nothing is connected, does nothing. A null handler is ignored on add, so it never advises a sink that would only answer 0. If FindConnectionPoint or Advise fails, the exception reaches the subscriber, which is better than the silent no-op it gets today. The file header's sentence about the sink always answering 0 becomes false and needs rewording.

Take a handler that returns 5, subscribed once, with the control firing WndNotifyEvent(2, 0, 0). Today the handler is never invoked, and the control receives nothing because no sink is advised. With the new accessors, one sink is advised, the handler receives 2, 0 and 0, and 5 goes back to the control. If two handlers are subscribed, there are two helpers and two cookies. Removing one unadvises only its cookie, and the other keeps firing.

A test should subscribe against a fake IConnectionPointContainer and check that Advise is called once per handler. It should check that the sink returns the handler's value, that removal calls Unadvise with the matching cookie, and that removing the last handler releases the connection point and clears the state. Disposing after some subscriptions should still unadvise every remaining cookie through Finalize1.

@@ -5,8 +5,8 @@
  * subscriptions into connection-point calls. The provider wraps the control's
  * IConnectionPointContainer and looks up one connection point in Init. It keeps sink helpers with
  * their advise cookies in a list, and on Dispose it unadvises each cookie and releases the
- * connection point while holding a lock on itself. The sink helper answers every WndNotifyEvent
- * call with 0.
+ * connection point while holding a lock on itself. The sink helper forwards each WndNotifyEvent
+ * call to the handler it was advised for and returns that handler's result, or 0 without one.
  */
 namespace DECRYPTAXLib {
     using System;
@@ -66,7 +66,16 @@
         /// connection point.
         /// </summary>
         public int m_dwCookie;
+        
+        /// <summary>
+        /// Handler this sink was advised for; notifications are passed to it unchanged.
+        /// </summary>
+        public _DDeCryptAxEvents_WndNotifyEventEventHandler m_WndNotifyEventDelegate;
+        
         public short WndNotifyEvent(short message, int wParam, int lParam) {
+            if ((this.m_WndNotifyEventDelegate != null)) {
+                return this.m_WndNotifyEventDelegate(message, wParam, lParam);
+            }
             return 0;
         }
     }
@@ -83,7 +92,57 @@
         
         private IConnectionPointContainer m_ConnectionPointContainer;
         
-        public event _DDeCryptAxEvents_WndNotifyEventEventHandler WndNotifyEvent;
+        /// <summary>
+        /// Each handler gets its own advised sink helper; removing the last one releases the
+        /// connection point so a later subscription runs Init again.
+        /// </summary>
+        public event _DDeCryptAxEvents_WndNotifyEventEventHandler WndNotifyEvent {
+            add {
+                if ((value == null)) {
+                    return;
+                }
+                Monitor.Enter(this);
+                try {
+                    if ((this.m_ConnectionPoint == null)) {
+                        this.Init();
+                    }
+                    _DDeCryptAxEvents_SinkHelper helper = new _DDeCryptAxEvents_SinkHelper();
+                    int cookie = 0;
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                    helper.m_dwCookie = cookie;
+                    helper.m_WndNotifyEventDelegate = value;
+                    this.m_aEventSinkHelpers.Add(helper);
+                }
+                finally {
+                    Monitor.Exit(this);
+                }
+            }
+            remove {
+                Monitor.Enter(this);
+                try {
+                    if ((this.m_aEventSinkHelpers == null)) {
+                        return;
+                    }
+                    int size1 = this.m_aEventSinkHelpers.Count;
+                    for (int index1 = 0; (index1 < size1); index1 = (index1 + 1)) {
+                        _DDeCryptAxEvents_SinkHelper tempSinkHelper = ((_DDeCryptAxEvents_SinkHelper)(this.m_aEventSinkHelpers[index1]));
+                        if (((tempSinkHelper.m_WndNotifyEventDelegate != null) && tempSinkHelper.m_WndNotifyEventDelegate.Equals(value))) {
+                            this.m_aEventSinkHelpers.RemoveAt(index1);
+                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            if ((this.m_aEventSinkHelpers.Count == 0)) {
+                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                this.m_ConnectionPoint = null;
+                                this.m_aEventSinkHelpers = null;
+                            }
+                            break;
+                        }
+                    }
+                }
+                finally {
+                    Monitor.Exit(this);
+                }
+            }
+        }
         
         /// <summary>
         /// The argument must implement IConnectionPointContainer, or this cast throws
